The colour helpers only go one way for WPF colours and packed pixels. A DoubleColor can become a Color or a 32-bit ARGB pixel, but nothing turns a Color or a pixel read back from a Bgra32 bitmap into a DoubleColor or an AHSB. Code that samples a pixel from the wheel, or receives a Color from elsewhere in the UI, has to unpack the bytes by hand. That includes the sign problem of the alpha byte in a negative int. The class should offer the reverse conversions itself, so every round trip goes through one place.

The class describes itself as conversions between DoubleColor, AHSB, Color and packed 32-bit pixels. Only the DoubleColor and AHSB pair works in both directions. ToColor and ToARGB32 clamp each channel to 0–255, round it to a byte and pack it, and there is no inverse for either. The view model already produces NewColor, WheelSelectColor and a packed value through these helpers. Any code that wants to start from a Color or from a pixel it reads out of the wheel bitmap has no counterpart here. It would have to build a DoubleColor from the bytes itself.

The gap matters most for the packed form. ToARGB32 puts alpha in the top byte, so any pixel with alpha of 128 or more is a negative int. A hand-written unpack that shifts right by 24 without masking gets a negative alpha. That is easy to get wrong, and it should be solved once next to the code that does the packing.

The wanted additions are a FromColor that takes a Color and a FromARGB32 that takes the int layout ToARGB32 produces. Each returns a DoubleColor. I also want a ToAHSB overload that takes a Color, because a picker that samples a colour almost always wants hue, saturation and brightness next. It can simply pass FromColor's result into the existing ToAHSB, so the hue, saturation and black handling there apply unchanged.

I name the new methods From… rather than adding ToDoubleColor overloads. ToDoubleColor already means "from AHSB" in this class, and overloading it on Color or int would make call sites harder to read. The ToAHSB overload is different: its return type already says what it does, and overload resolution keeps every existing ToAHSB call bound to the DoubleColor version, since those calls pass a DoubleColor. The nine existing ToDoubleColor and ToAHSB call sites in the view model and the wheel compile and behave as before.

For unpacking I add a small private helper, Channel, that shifts the int right and masks with 0xFF before the cast to byte. Right shift of an int in C# is arithmetic, so the mask is what strips the copied sign bits. Take the pixel ToARGB32 produces for DoubleColor(128, 255, 128, 0). That is 0x80FF8000, which as an int is -2130739200. Shifting it right by 24 gives -128, and masking gives 128, which is the right alpha. The other channels come out as 255, 128 and 0, so FromARGB32 returns a DoubleColor with A 128, R 255, G 128, B 0. Today there is no way to get that back through this class at all.

FromColor just widens the four bytes into the DoubleColor constructor that ToDoubleColor already uses, with channels on the same 0–255 scale. So Color.FromArgb(255, 255, 128, 0) becomes DoubleColor(255, 255, 128, 0). ToAHSB on that Color then gives A 1, saturation 1 and brightness 1, since max is 255/255 and min is 0. Because ToByte leaves whole numbers unchanged, Color to DoubleColor to Color is exact. The other direction is not: a DoubleColor with R 127.6 comes back from ToColor and FromColor as 128. I state in the doc comments that these are inverses of the byte-level conversions, not of the fractional model.

A grey or black Color carries no hue. The existing ToDoubleColor stores the AHSB hue and saturation on the result so they survive a later ToAHSB, but a Color has nothing to store. FromColor therefore leaves HueDegree and Saturation at whatever a freshly constructed DoubleColor holds, probably zero. Callers that want to keep the hue of a grey must still carry it themselves. I say so in the comment rather than invent a hue.

The class summary should mention that the conversions now go both ways. Each new method's comment follows the existing style, with the short 轉 phrase first. Nothing else in the file changes. ToByte, the clamping, the AHSB maths and all existing results stay as they are.

A test should pin down a few cases. It should round-trip a Color with alpha 255 and one with alpha 0 through FromColor and ToColor. It should round-trip packed values with the top bit set and clear through FromARGB32 and ToARGB32, including 0x80FF8000 and 0x00000000. It should check that ToAHSB of Color.FromArgb(255, 255, 128, 0) matches ToAHSB of the equivalent DoubleColor. Finally it should check that FromARGB32 of -1 gives 255 in every channel.

@@ -5,7 +5,7 @@
 namespace Q_LCD.Model.ColorWheel
 {
     /// <summary>
-    /// Conversions between DoubleColor, AHSB, Color and packed 32-bit pixels.
+    /// Conversions between DoubleColor, AHSB, Color and packed 32-bit pixels, in both directions.
     /// </summary>
     public static class ColorFormat
     {
@@ -21,6 +21,15 @@
             // so it is asked only then; otherwise it would call back into this method.
             double saturation = max == 0 ? c.Saturation : (max - min) / max;
             return new AHSB(c.A / 255, c.HueDegree, saturation, max);
+        }
+
+        /// <summary>
+        /// Color 轉 AHSB, for a colour sampled from the UI. Goes through FromColor, so a grey
+        /// or black Color gets the hue and saturation a new DoubleColor starts with.
+        /// </summary>
+        public static AHSB ToAHSB(Color c)
+        {
+            return ToAHSB(FromColor(c));
         }
 
         /// <summary>
@@ -62,6 +71,16 @@
         }
 
         /// <summary>
+        /// Color 轉 DoubleColor, the inverse of ToColor. Each byte becomes the matching 0-255
+        /// channel; a grey or black Color carries no hue, so the result keeps the hue and
+        /// saturation a new DoubleColor starts with.
+        /// </summary>
+        public static DoubleColor FromColor(Color c)
+        {
+            return new DoubleColor(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
         /// DoubleColor 轉 32-bit ARGB, the int layout of one Bgra32 pixel.
         /// </summary>
         public static int ToARGB32(DoubleColor c)
@@ -69,9 +88,23 @@
             return (ToByte(c.A) << 24) | (ToByte(c.R) << 16) | (ToByte(c.G) << 8) | ToByte(c.B);
         }
 
+        /// <summary>
+        /// 32-bit ARGB 轉 DoubleColor, the inverse of ToARGB32, for reading one Bgra32 pixel back.
+        /// Alpha of 128 or more makes the int negative; each channel is masked, so that is handled.
+        /// </summary>
+        public static DoubleColor FromARGB32(int argb)
+        {
+            return new DoubleColor(Channel(argb, 24), Channel(argb, 16), Channel(argb, 8), Channel(argb, 0));
+        }
+
         private static byte ToByte(double value)
         {
             return (byte)Math.Round(value > 255 ? 255 : (value < 0 ? 0 : value));
         }
+
+        private static byte Channel(int argb, int shift)
+        {
+            return (byte)((argb >> shift) & 0xFF);
+        }
     }
 }
